The main window fails quietly in several ways. When it gets no toolbar buttons, when two buttons cannot be told apart by name and so stay checked together, when the home page content cannot reach the window, or when a foreign item breaks a toolbar click, nothing useful is recorded. Please make these cases leave diagnostic output through the standard .NET trace facility, with enough detail to identify the button, item or window state involved. A normal start should record how many buttons the toolbar got. Window behaviour, including the exceptions thrown, must stay as it is.

The constructor clears the toolbar and fills it from the array it is given. If that array is null it returns at once, and the window comes up with an empty toolbar and no hint why. Logon builds the window with new Main(LauncherButtons()), so the array comes from another method, and a blank toolbar could mean a null result, an empty result or a display problem. One warning for the null case and one informational line with the item count separate the first two.

The click handler has a subtler weakness. It unchecks every item whose Name differs from the clicked button's Name, so a different button with an equal Name is passed over. Buttons built in code without a Name all fall into this case, because the framework reports the same empty name for each. The user then sees two checked buttons, and nothing says that the cause is a naming mistake made where the buttons are created.

I want to report that in two places. At construction I compare every pair in the array and warn about equal names, so the mistake shows up on start even if nobody clicks. In the handler I warn only when the twin is actually checked, because that is when the symptom is on screen. Comparing by reference instead of Name would cure the symptom, but it changes what a click does, and this task is only about making the problem visible.

Take two buttons, both named "btnHome", with texts "Home" and "Orders". Today the window opens silently, and if "Orders" is checked when "Home" is clicked, both end up checked with no output. With the new lines, construction writes a count of 2 and a warning that buttons 0 ("Home") and 1 ("Orders") share the name "btnHome". The click still leaves both checked, but adds a warning that "Orders" stays checked. With distinct names, only the count line appears.

The loop in the handler also casts each item to ToolStripButton, so any other item type throws InvalidCastException. That exception names the types but not which item was at fault. I walk the collection as ToolStripItem, write an error with the item's name and type, and then do the same cast, so the same exception still leaves the handler at the same item. Skipping foreign items would be friendlier, but that is again a change in behaviour.

ShowHomeRightThread posts its result only if the window handle exists, and otherwise drops it without a word. The new else branch reports the drop together with IsDisposed, since a missing handle can mean a window not yet shown or one already closed. There is also a gap between the IsHandleCreated check and BeginInvoke in which the handle can go away. BeginInvoke then throws InvalidOperationException on a background thread, where it is probably unhandled and ends the process. I record the message and rethrow with a bare throw, so the outcome and the stack trace survive. Swallowing it would hide the very thing I want to see.

I use Trace from System.Diagnostics because it needs no new dependency and works with whatever listeners the application configures. I avoid Trace.Fail and assertions, since those can raise a dialog. The calls take effect only in builds that define TRACE, which project templates normally do, though the project settings still have to be checked. The pair comparison is quadratic, which does not matter for a handful of toolbar buttons, and it runs after all the Add calls, so a null element is still rejected by Add before any Name is read. An instance passed twice is not counted as a twin of itself.

A test can attach a listener to Trace.Listeners and build the window with a null array, an empty array, two equally named buttons and two distinct ones, checking for a warning in the first and third cases only. A second test should click one of the equally named buttons while the other is checked, and pin both the warning and the unchanged checked states. A third should add a ToolStripLabel, expect the error line, and still expect InvalidCastException.

@@ -5,6 +5,7 @@
  * the window handle exists.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlSkin.AlForm;
 using System.Threading;
@@ -23,11 +24,31 @@
             this.alToolStrip_Main.Items.Clear();
             if (toolstrps == null)
             {
+                Trace.TraceWarning("Main: no button array was passed, the toolbar stays empty");
                 return;
             }
             foreach (ToolStripButton btn in toolstrps)
             {
                 this.alToolStrip_Main.Items.Add(btn);
+            }
+            Trace.TraceInformation("Main: toolbar holds {0} button(s)", this.alToolStrip_Main.Items.Count);
+            TraceSharedButtonNames(toolstrps);
+        }
+
+        // The shared click handler tells buttons apart by Name only, so different buttons with
+        // an equal Name can stay checked together; each such pair is reported once here.
+        private static void TraceSharedButtonNames(ToolStripButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                for (int j = i + 1; j < buttons.Length; j++)
+                {
+                    if (buttons[i] != buttons[j] && buttons[i].Name == buttons[j].Name)
+                    {
+                        Trace.TraceWarning("Main: buttons {0} (\"{1}\") and {2} (\"{3}\") share the name \"{4}\"",
+                            i, buttons[i].Text, j, buttons[j].Text, buttons[i].Name);
+                    }
+                }
             }
         }
 
@@ -68,7 +89,20 @@
             if (this.IsHandleCreated)
             {
                
-                this.BeginInvoke(drd, html);
+                try
+                {
+                    this.BeginInvoke(drd, html);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The handle can go away between the check and the call.
+                    Trace.TraceError("Main: posting the home page content failed: {0}", ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Main: home page content dropped, no window handle (IsDisposed={0})", this.IsDisposed);
             }
         }
 
@@ -118,11 +152,22 @@
             // Every item is cast to ToolStripButton, so any other item type in the toolbar throws
             // InvalidCastException; items are matched by Name, so another button with the same
             // Name keeps its checked state.
-            foreach (ToolStripButton t in this.alToolStrip_Main.Items)
-            {
+            foreach (ToolStripItem item in this.alToolStrip_Main.Items)
+            {
+                if (!(item is ToolStripButton))
+                {
+                    Trace.TraceError("Main: toolbar item \"{0}\" is a {1}, not a button; the click on \"{2}\" fails",
+                        item.Name, item.GetType().FullName, btn.Name);
+                }
+                ToolStripButton t = (ToolStripButton)item;
                 if (t.Name != btn.Name)
                 {
                     t.Checked = false;
+                }
+                else if (t != btn && t.Checked)
+                {
+                    Trace.TraceWarning("Main: button \"{0}\" stays checked, it shares the name \"{1}\" with the clicked \"{2}\"",
+                        t.Text, t.Name, btn.Text);
                 }
             }
             // Setting this after the loop keeps the clicked button checked even when CheckOnClick
